In the two-tone quick-call editor, which signal-type box belongs to which call-index box is spelled out by hand, slot by slot, in two places: when the selections are saved and when a signal-type change enables or disables its partner. The control names do not line up, so a mismatch between the two is easy to introduce and hard to spot. Have both behaviours rely on one statement of the slot order. Saved bytes, the handling of an empty signal-type selection, the enable rule for "255" and the public members must all stay as they are.

SaveSelections and comboBoxToneNum_SelectedValueChanged both need to know the same fact: which call-index box sits beside which signal-type box. Today each one spells it out separately. The save code has ten assignments, two per slot, with literal indices 0 to 4. The handler has five if blocks that compare downListBox with a named control and then set Enabled on another named control. Nothing ties the two listings together, so they agree only because someone typed them consistently.

The names make this riskier than it looks. comboBoxToneNumF goes with comboBoxSpecialType, while comboBoxSpecialF goes with comboBoxToneNumT. Anyone who trusts the suffixes will pair the wrong boxes, and the compiler will not object because every control is a ComboBox. The present handler needs a comment listing all five pairs just to be readable, which is a good sign that the pairing ought to be data and not branches.

I want two parallel arrays, signalTypeCombos and callIndexCombos, where the position in the array is the slot and also the index of that slot's bytes in the record. The save code already treats the slot as an index into ucSignalType and ucCallIndex, so the arrays follow a convention the class has. A dictionary from one box to the other would serve the handler but would give the save code no index, and a helper method taking two controls and a number would shorten the lines while still leaving the pairs listed in both places.

The arrays have to be filled after InitializeComponent, because a field initializer cannot refer to the instance's controls, and before that call the control fields are still null. The constructor is the right spot, since Load, which is what gets data bound, only runs later. Its summary currently says that it only stores the record, which stops being accurate, so I reword it. ConfigEditorForm constructs this control with one record and later calls BindCallIndexCombos and LoadSelections on it; none of those signatures change.

Take the third slot with the signal-type key "255". At present the handler compares the sender with comboBoxToneNumF and comboBoxToneNumS, matches comboBoxToneNumT, and sets comboBoxSpecialF.Enabled to false. With the arrays, Array.IndexOf gives 2, callIndexCombos[2] is comboBoxSpecialF, and Enabled becomes false as well. With the key "1" both forms give true. The conditional that picks true or false from a comparison adds nothing, so I assign the comparison directly.

For saving, suppose comboBoxToneNumT holds "1" and comboBoxSpecialF holds "7". Today ucSignalType[2] becomes 1 and ucCallIndex[2] becomes 7, and the loop writes the same two bytes when slot is 2. If comboBoxToneNumT has no selection and the stored byte is 2, the ?? fallback still turns that 2 into "2" and back into 2. The loop visits slots in the present order, signal type before call index, and the upsert still follows once all five are written.

Two edge cases deserve care. A call-index box with no selected value makes SaveSelections throw on ToString today, and it still does at the same point; hiding that would be a different change. In the handler, a sender that is none of the five boxes currently falls through with no effect, so I keep a check that the found index is not negative, because indexing with -1 would throw. The loop runs to the length of signalTypeCombos, which is five, so the record's arrays are touched at the same indices as before.

A test should pin the pairing itself: for each slot, select "255" and check that only its partner is disabled, then select another key and check that it is enabled again. A second one should give all ten boxes distinct values, trigger the save and compare both byte arrays position by position, since distinct values are what expose a swapped pair. A save with an empty signal-type box should leave that stored byte alone.

@@ -59,6 +59,11 @@
 
 	private TwoToneManager twoToneManager = new TwoToneManager();
 
+	// The position in both arrays is the slot, which is also the index of its bytes in the record.
+	private readonly ComboBox[] signalTypeCombos;
+
+	private readonly ComboBox[] callIndexCombos;
+
 	/// <summary>
 	/// The record being edited. LoadSelections replaces it, and SaveSelections writes its
 	/// ucSignalType and ucCallIndex arrays in place at indices 0 to 4 before upserting it.
@@ -66,13 +71,15 @@
 	private TWO_TONE_PROPERTY_T property;
 
 	/// <summary>
-	/// Only stores the record here. Nothing is bound or shown until the Load event runs, which
-	/// InitializeComponent wires.
+	/// Stores the record and pairs the combo boxes by slot. Nothing is bound or shown until the
+	/// Load event runs, which InitializeComponent wires.
 	/// </summary>
 	public TwoToneQuickCallEditor(TWO_TONE_PROPERTY_T property)
 	{
 		this.property = property;
 		InitializeComponent();
+		this.signalTypeCombos = new ComboBox[] { this.comboBoxToneNumF, this.comboBoxToneNumS, this.comboBoxToneNumT, this.comboBoxToneNumU, this.comboBoxToneNumP };
+		this.callIndexCombos = new ComboBox[] { this.comboBoxSpecialType, this.comboBoxSpecialS, this.comboBoxSpecialF, this.comboBoxSpecialD, this.comboBoxSpecialL };
 	}
 
 	/// <summary>
@@ -212,16 +219,11 @@
 	{
 		// When nothing is selected, the byte already stored is used instead. For example, a stored
 		// 2 becomes "2" and is written back as 2, so the value stays the same.
-		this.property.tQuickCall.ucSignalType[0] = (byte)Convert.ToInt16((this.comboBoxToneNumF.SelectedValue ?? this.property.tQuickCall.ucSignalType[0]).ToString());
-		this.property.tQuickCall.ucCallIndex[0] = (byte)Convert.ToInt16(this.comboBoxSpecialType.SelectedValue.ToString());
-		this.property.tQuickCall.ucSignalType[1] = (byte)Convert.ToInt16((this.comboBoxToneNumS.SelectedValue ?? this.property.tQuickCall.ucSignalType[1]).ToString());
-		this.property.tQuickCall.ucCallIndex[1] = (byte)Convert.ToInt16(this.comboBoxSpecialS.SelectedValue.ToString());
-		this.property.tQuickCall.ucSignalType[2] = (byte)Convert.ToInt16((this.comboBoxToneNumT.SelectedValue ?? this.property.tQuickCall.ucSignalType[2]).ToString());
-		this.property.tQuickCall.ucCallIndex[2] = (byte)Convert.ToInt16(this.comboBoxSpecialF.SelectedValue.ToString());
-		this.property.tQuickCall.ucSignalType[3] = (byte)Convert.ToInt16((this.comboBoxToneNumU.SelectedValue ?? this.property.tQuickCall.ucSignalType[3]).ToString());
-		this.property.tQuickCall.ucCallIndex[3] = (byte)Convert.ToInt16(this.comboBoxSpecialD.SelectedValue.ToString());
-		this.property.tQuickCall.ucSignalType[4] = (byte)Convert.ToInt16((this.comboBoxToneNumP.SelectedValue ?? this.property.tQuickCall.ucSignalType[4]).ToString());
-		this.property.tQuickCall.ucCallIndex[4] = (byte)Convert.ToInt16(this.comboBoxSpecialL.SelectedValue.ToString());
+		for (int slot = 0; slot < this.signalTypeCombos.Length; slot++)
+		{
+			this.property.tQuickCall.ucSignalType[slot] = (byte)Convert.ToInt16((this.signalTypeCombos[slot].SelectedValue ?? this.property.tQuickCall.ucSignalType[slot]).ToString());
+			this.property.tQuickCall.ucCallIndex[slot] = (byte)Convert.ToInt16(this.callIndexCombos[slot].SelectedValue.ToString());
+		}
 		// Writes the updated record into the document held by the parent ConfigEditorForm.
 		this.twoToneManager.UpsertProperty(this.property, ((ConfigEditorForm)base.ParentForm).Document);
 	}
@@ -254,32 +256,12 @@
 		ComboBox downListBox = (ComboBox)sender;
 		if ((selectedListItem = downListBox.SelectedItem as ListItem) != null)
 		{
-			if (downListBox == this.comboBoxToneNumF)
+			// A signal-type key of "255" disables the call-index box of the same slot, and any
+			// other key enables it.
+			int slot = Array.IndexOf(this.signalTypeCombos, downListBox);
+			if (slot >= 0)
 			{
-				// A signal-type key of "255" disables the paired call-index box, and any other key
-				// enables it. The pairs are F with SpecialType, S with SpecialS, T with SpecialF,
-				// U with SpecialD, and P with SpecialL.
-				this.comboBoxSpecialType.Enabled = ((selectedListItem.Key != byte.MaxValue.ToString()) ? true : false);
-				return;
-			}
-			if (downListBox == this.comboBoxToneNumS)
-			{
-				this.comboBoxSpecialS.Enabled = ((selectedListItem.Key != byte.MaxValue.ToString()) ? true : false);
-				return;
-			}
-			if (downListBox == this.comboBoxToneNumT)
-			{
-				this.comboBoxSpecialF.Enabled = ((selectedListItem.Key != byte.MaxValue.ToString()) ? true : false);
-				return;
-			}
-			if (downListBox == this.comboBoxToneNumU)
-			{
-				this.comboBoxSpecialD.Enabled = ((selectedListItem.Key != byte.MaxValue.ToString()) ? true : false);
-				return;
-			}
-			if (downListBox == this.comboBoxToneNumP)
-			{
-				this.comboBoxSpecialL.Enabled = ((selectedListItem.Key != byte.MaxValue.ToString()) ? true : false);
+				this.callIndexCombos[slot].Enabled = selectedListItem.Key != byte.MaxValue.ToString();
 			}
 		}
 	}
